When the service answers 401 to a token taken from the cache, the handler returns that 401 and keeps the token, so every later request fails the same way until the entry expires. A turned-down token should be forgotten on any 401. If it was a reused one, the request should go out once more with a new token, and the caller sees that second outcome, including a 403 or exception when no new token can be obtained. Bodies over 1 MB or of unknown length are not repeated; those callers still get the 401.

Today `SendAsync` does three things in a row: it takes a token from `GetTokenAsync`, puts it on the request as a bearer header, and returns whatever `base.SendAsync` gives back. The status of that answer is never looked at. A 401 therefore travels to the caller like any other response, and the token that earned it stays in the memory cache under `AccessTokenCacheKey`.

That matters because the cache entry's life is decided only by the clock. The entry is set to three quarters of the token lifetime, which assumes a token is good until then. A service can stop accepting one earlier, for instance after its signing keys change or its token store is reset. Nothing in the handler reacts to that, and since one fixed key serves every request sharing the cache, all of them keep presenting the same dead token.

With numbers: an `ExpiresIn` of 3600 keeps the entry for 2700 seconds. Say token `t1` is cached and the service stops honouring it 600 seconds in. Under the present lines a GET at that moment returns 401, and so does every request for the remaining 2100 seconds, unless the cache itself loses the entry. With the new lines the same GET gets its 401 internally, `t1` is removed, `GetTokenAsync` produces `t2`, and the GET goes out again with `t2`. The caller sees only the second answer, say a 200, and the next request finds `t2` in the cache.

The smallest fix would be to shorten the entry's lifetime, but that only narrows the window and costs more grants on healthy systems. Leaving it to callers would mean each one having to know about a private cache key. The handler owns both the token and the header, so it is the right place to notice the refusal and recover from it.

I split the work so that forgetting and repeating are separate decisions. `SendWithTokenAsync` sets the header, sends, and drops the token on any 401. `SendAsync` then decides whether a second attempt is worthwhile. Even a request that cannot be repeated thus clears the way for the next one, which then fetches a new token.

A second attempt makes sense only when the token was reused. If it was fetched for this very request and is still refused, another one is unlikely to fare better. So I read the cache just before calling `GetTokenAsync` and compare the two strings. If another request fills the cache between those two steps, the token counts as new and the 401 is returned. That is harmless, because the token is only moments old and is dropped anyway.

There is no loop. The second response is returned whatever its status, so a request is sent at most twice. A service that answers 401 for reasons unrelated to the token does cost something: each such request leaves the cache empty, and the next has to fetch again. I accept that, because the status alone does not distinguish the cases, and relying on details in the challenge header would assume something about the service that I have not checked.

Removal needs care when requests overlap. Suppose A and B both send `t1` and both get 401. A drops `t1` and caches `t2`; then B's refusal arrives. An unconditional remove would throw away the good `t2`, so `DropRejectedToken` removes the entry only if it still holds the refused string. B then picks up `t2` from the cache and sends with it. If both reach the empty cache together they probably each run the factory, which is wasteful but correct and no different from two simultaneous misses today.

The request body is the awkward part. Sending the same `HttpRequestMessage` again from inside a delegating handler is fine, because the check against reuse sits in `HttpClient` above the pipeline, but a forward-only stream can be read only once. I therefore call `LoadIntoBufferAsync` on the content before the first send, which lets it be written out twice. This happens only when the token is a reused one, so a request with a newly fetched token keeps its content exactly as the caller built it.

Buffering everything would be wrong for large uploads, so there is a ceiling of 1048576 bytes, and content whose `ContentLength` is null is left alone as well. A 200-byte string body is buffered and can be repeated; a 5 MB file, or a stream that cannot report its length, is streamed as before and the caller receives the 401. The token is still dropped in that case, so trying again at the caller's end works. Repeating a POST should be safe too, since a 401 means the service declined to act on the request.

Fetching the replacement can fail, and this is where callers may notice a difference beyond the recovery itself. If the credentials are rejected at that point, `InvalidCredentialsException` reaches the existing catch and becomes the 403 it already produces, where the caller would previously have seen the 401. Any other token failure propagates as an exception, just as it does on an ordinary cache miss. I prefer that to returning the old 401, because it names the actual problem and keeps one rule for token failures. The first response is disposed before the fetch, so it is released on every path.

The check for a null token is now needed twice, so it moves into `GetRequiredTokenAsync` with the same exception type and message. Two comments need attention as well. The one in the catch says the original request is never sent, which stops being true when the credentials are rejected on the second fetch. The one on the entry's lifetime should mention that a token can now leave the cache earlier.

The public shape does not move. The handler is registered as transient and attached through `AddHttpMessageHandler`, and both calls keep working because the constructor is untouched. Any handler further in the pipeline will see a repeated request pass through twice, so one that appends headers without checking would add them again; whether such a handler exists still has to be checked.

Tests should use a stub inner handler that records each authorization header and body. With `t1` cached and answers of 401 then 200, I would expect two sends, `t1` then `t2`, an identical small body both times, and `t2` left in the cache. Two 401s should end in a 401 after exactly two sends. A newly fetched token answered with 401 should give one send and an empty cache, and so should a cached token with a body over the limit or of unknown length. Finally, a refusal of `t1` that arrives when the cache already holds `t2` must leave `t2` in place.

@@ -5,6 +5,9 @@
  * the token request and sets the entry to expire at three quarters of the token lifetime. Rejected
  * credentials come back as a made-up 403 response, while other token failures are logged and
  * propagate to the caller.
+ *
+ * A token the service answers with 401 is dropped from the cache. If that token had been reused
+ * from the cache, the request is sent once more with a new one, provided its body can be repeated.
  */
 namespace Privifen.UpdaterClient.WebHost.Common
 {
@@ -29,6 +32,12 @@
         /// token.
         /// </summary>
         private const string AccessTokenCacheKey = nameof(DeviceUpdaterDelegatingHandler) + "_AccessTokenCacheKey";
+
+        /// <summary>
+        /// Largest request body, in bytes, that is held in memory so that it can be sent a second
+        /// time.
+        /// </summary>
+        private const long MaxReplayableContentLength = 1024 * 1024;
 
         private readonly IHttpClientFactory httpClientFactory;
         private readonly ICredentialService credentialService;
@@ -55,17 +64,34 @@
         {
             try
             {
-                // A null token throws here and is not turned into a 403, because only
-                // InvalidCredentialsException is caught below.
-                var token = await this.GetTokenAsync(ct) ?? throw new Exception("Unable to set bearer token since access token from config was null.");
-
-                request.SetBearerToken(token);
-                return await base.SendAsync(request, ct);
+                var cachedToken = this.cache.Get<string>(AccessTokenCacheKey);
+                var token = await this.GetRequiredTokenAsync(ct);
+
+                // Only a reused token is worth replacing. One that was fetched for this request
+                // and is still refused would most likely be followed by another refusal.
+                var canReplay = token == cachedToken && await PrepareForReplayAsync(request.Content);
+
+                var response = await this.SendWithTokenAsync(request, token, ct);
+
+                if (!canReplay || response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+                {
+                    return response;
+                }
+
+                this.logger.LogInformation("The cached access token was rejected. Sending the request again with a new token.");
+
+                // Released before the token is fetched, so that a failure there does not leak it.
+                response.Dispose();
+
+                // The second response is final, whatever its status.
+                var newToken = await this.GetRequiredTokenAsync(ct);
+                return await this.SendWithTokenAsync(request, newToken, ct);
             }
             catch (InvalidCredentialsException e)
             {
                 // Rejected credentials become a 403 whose reason phrase is the token endpoint's
-                // error description, and the original request is never sent.
+                // error description. The original request has then either not been sent at all, or
+                // been sent once with a cached token that the service answered with 401.
                 return new HttpResponseMessage
                 {
                     StatusCode = System.Net.HttpStatusCode.Forbidden,
@@ -73,6 +99,54 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Makes sure the content can be written out twice. Returns false, leaving the content
+        /// untouched, when it is too large to buffer or its length is unknown.
+        /// </summary>
+        private static async Task<bool> PrepareForReplayAsync(HttpContent content)
+        {
+            if (content == null)
+            {
+                return true;
+            }
+
+            var contentLength = content.Headers.ContentLength;
+            if (contentLength == null || contentLength > MaxReplayableContentLength)
+            {
+                return false;
+            }
+
+            await content.LoadIntoBufferAsync();
+            return true;
+        }
+
+        private async Task<HttpResponseMessage> SendWithTokenAsync(HttpRequestMessage request, string token, CancellationToken ct)
+        {
+            request.SetBearerToken(token);
+            var response = await base.SendAsync(request, ct);
+
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                this.DropRejectedToken(token);
+            }
+
+            return response;
+        }
+
+        private void DropRejectedToken(string rejectedToken)
+        {
+            // Another request may have replaced the token already; the newer one has to stay.
+            if (this.cache.Get<string>(AccessTokenCacheKey) == rejectedToken)
+            {
+                this.cache.Remove(AccessTokenCacheKey);
+            }
+        }
+
+        // A null token throws here and is not turned into a 403, because SendAsync only catches
+        // InvalidCredentialsException.
+        private async Task<string> GetRequiredTokenAsync(CancellationToken ct) =>
+            await this.GetTokenAsync(ct) ?? throw new Exception("Unable to set bearer token since access token from config was null.");
 
         private Task<string> GetTokenAsync(CancellationToken cancellationToken) => this.cache.GetOrCreateAsync(
             AccessTokenCacheKey,
@@ -133,7 +207,8 @@
                     }
 
                     // The entry lives for three quarters of the token lifetime, so a cached token
-                    // is replaced before it lapses: an ExpiresIn of 3600 gives 2700 seconds.
+                    // is replaced before it lapses: an ExpiresIn of 3600 gives 2700 seconds. A
+                    // token the service refuses sooner is removed by DropRejectedToken.
                     entry.SetAbsoluteExpiration(TimeSpan.FromSeconds(response.ExpiresIn) * .75);
 
                     return response.AccessToken;
